The hoist script repeats itself in several places. The same three checks that refresh the buttons appear in full both at start-up and when the platform arrives. The up and down arrow handlers are near copies that differ only in clip speed and which check they run. The "Foundation or Roof" test is written out twice. The up-button check and the ground check spell out true and false branches by hand. Tidy this so each rule lives in one place, with no change to how the hoist moves or which buttons show.

The script does three things. It drives the platform towards a target height, and it decides that height with raycasts. It also toggles the up and down buttons from what those raycasts find. The logic is small, but it is copied, so any change to the refresh order or the start-of-move rules has to be made in two places.

The clearest copy is the refresh sequence. Start calls CheckPlatformDown, CheckPlatformUp and GroundCheck in that order. Update, once platform.position.y reaches pointPosition.y, calls the same three in the same order. The order matters: Start's comment says the down check runs first so that a trigger found above overwrites the starting target. That rule holds just as much on arrival, yet it is written down only at the Start call. I want one private method that runs the three checks in that order and carries the comment. Start and Update then both call it, and neither can drift from the other.

The second copy is arrowUp and arrowDown. Each one returns early if "HoistMove" is already playing, sets animation[animation.clip.name].speed, plays "HoistMove", runs one directional check and sets isMove. They differ only in the speed (0.1f against -0.1f) and in whether CheckPlatformUp or CheckPlatformDown follows. arrowUp and arrowDown are public and are wired as button callbacks elsewhere, so both keep their names and signatures. Their bodies become one-line calls into a shared private starter that takes the speed and the direction. I keep the odd mix of clip.name for the speed lookup and the literal "HoistMove" for IsPlaying and Play exactly as it is. Merging the two could change behaviour if the default clip is not named "HoistMove", and that is not this task.

I considered working out the direction from the sign of the speed instead of passing a bool. That ties an animation detail to a raycast choice in a way nobody would guess from the call site. An explicit direction flag costs one argument and reads plainly at both callers. The comment about the negative speed playing the clip backwards moves to arrowDown, next to the -0.1f literal it explains. The comment about ignoring presses during playback moves into the shared starter, where the early return now lives.

The third copy is the floor tag test. CheckPlatformDown accepts "HoistTrigger", "Foundation" or "Roof". GroundCheck accepts only "Foundation" or "Roof". Both compare hit.transform.tag against the same two strings by hand. A small predicate for "this transform is a foundation or roof" names the idea once. CheckPlatformDown becomes "HoistTrigger or a floor", and GroundCheck becomes "a floor". The strings stay the same, and so does the use of the tag property rather than CompareTag, so the matching is unchanged.

CheckPlatformUp has its own clumsiness. After testing tag == "HoistTrigger" it falls into an else-if that tests tag != "HoistTrigger", which is always true at that point. A separate else then covers the case where the raycast hits nothing. The result is three branches for what is one boolean: did the ray hit a HoistTrigger within 3 units on the 65536|512 mask. I fold the raycast and the tag test into one bool, pass that straight to upButton.SetActive, and set pointPosition.y only when it is true. The raycast sits on the left of the &&, so it always runs and hit is definitely assigned before the later use. The compiler accepts this, and the tag is read only after a real hit.

GroundCheck gets the same treatment inside its floor branch. The nested if/else that calls downButton.SetActive(true) or SetActive(false) on Vector3.Distance(platform.position,hit.point)>1 becomes a single SetActive on that comparison. The outer structure stays: an unbounded raycast down with no mask, and nothing happens when the ray misses or hits something that is not a floor, so the down button keeps its previous state in those cases. That "leave as is" behaviour is easy to lose in a rewrite, so I keep the outer if around the floor test and touch only the inner choice.

Checking equivalence with numbers: say the upward ray hits a transform tagged "HoistTrigger" at y = 2.5. Today the first branch activates upButton and sets pointPosition.y to 2.5. After the change found is true, SetActive(true) runs and pointPosition.y becomes 2.5. If instead the ray hits something tagged "Roof", today the else-if deactivates the button and leaves pointPosition alone. After the change found is false, SetActive(false) runs and pointPosition is not written. A miss gives SetActive(false) both before and after.

For the ground check, take a floor hit at a distance of 0.8 from platform.position. Today 0.8 > 1 is false, so SetActive(false) runs, and the new single call passes false as well. At exactly 1.0 the strict comparison is false both times, and at 1.5 it is true both times. A hit on an untagged object changes nothing, now and after.

The refresh order is the subtle part, and the shared method keeps it literally: down first, then up, then ground. In Start, isMove = false still follows the refresh. In Update, isMove = false and animation.Stop() still come before it. The order of effects on arrival is therefore the same. The Update comment about exact float equality still holds, because that comparison is untouched.

Nothing outside the script should notice. The public fields platform, upButton, downButton and raycast keep their names and are still assigned by the prefab setup. arrowUp and arrowDown remain public with no parameters, so the existing button wiring still compiles. The new helpers are private. The tag strings and layer masks are the same literals, and no serialized field changes, so saved scenes and prefabs are unaffected.

A test should pin down what the station tests already exercise. At spawn the Down button is inactive. After tapping Up and waiting, the Up button turns off. After tapping Down and waiting, Up is active again. I would add a check that a second tap on Up while the platform is still moving changes nothing, because that guard now sits in the shared starter. I would also check that after arrival Down is active only when the platform is more than one unit above the floor. Both should pass unchanged before and after.

@@ -22,10 +22,7 @@
 	void Start () {
 		animation[animation.clip.name].speed = 0.2f;
 		animation.Stop();
-		// The down check runs first, so a trigger found above overwrites the starting target.
-		CheckPlatformDown();
-		CheckPlatformUp();
-		GroundCheck();
+		RefreshButtons();
 		isMove = false;
 	}
 	
@@ -38,54 +35,48 @@
 			if(platform.position.y == pointPosition.y){
 				isMove = false;
 				animation.Stop();
-				CheckPlatformDown();
-				CheckPlatformUp();
-				GroundCheck();
+				RefreshButtons();
 			}
 		}
 	}
 
 	public void arrowUp(){
-		// A press is ignored while the move animation is still playing.
-		if(!animation.IsPlaying("HoistMove")){
-			animation[animation.clip.name].speed = 0.1f;
-			animation.Play("HoistMove");
-			CheckPlatformUp();
-			isMove = true;
-		}
+		StartMove(0.1f, true);
 	}
 
 	public void arrowDown(){
-		if(!animation.IsPlaying("HoistMove")){
-			// A negative speed plays the same clip backwards for descent.
-			animation[animation.clip.name].speed = -0.1f;
-			animation.Play("HoistMove");
+		// A negative speed plays the same clip backwards for descent.
+		StartMove(-0.1f, false);
+	}
+
+	void StartMove(float speed, bool up){
+		// A press is ignored while the move animation is still playing.
+		if(animation.IsPlaying("HoistMove"))
+			return;
+		animation[animation.clip.name].speed = speed;
+		animation.Play("HoistMove");
+		if(up)
+			CheckPlatformUp();
+		else
 			CheckPlatformDown();
-			isMove = true;
-		}
+		isMove = true;
 	}
 
 	void CheckPlatformUp(){
 		RaycastHit hit;
 		// The mask selects layers 9 and 16; only a HoistTrigger within 3 units above enables the
 		// up button and sets the target.
-		if(Physics.Raycast(raycast.position,transform.up,out hit,3,65536|512)){
-			if(hit.transform.tag == "HoistTrigger"){
-				upButton.SetActive(true);
-				pointPosition.y = hit.transform.position.y;
-			}
-			else if(hit.transform.tag != "HoistTrigger")
-				upButton.SetActive(false);
-		}
-		else
-		upButton.SetActive(false);
+		bool found = Physics.Raycast(raycast.position,transform.up,out hit,3,65536|512) && hit.transform.tag == "HoistTrigger";
+		upButton.SetActive(found);
+		if(found)
+			pointPosition.y = hit.transform.position.y;
 	}
 
 	void CheckPlatformDown(){
 		RaycastHit hit;
 		// If nothing is hit, pointPosition keeps its previous height.
 		if(Physics.Raycast(raycast.position,-transform.up,out hit,3,512)){
-			if(hit.transform.tag == "HoistTrigger" || hit.transform.tag == "Foundation" || hit.transform.tag == "Roof"){
+			if(hit.transform.tag == "HoistTrigger" || IsFloor(hit.transform)){
 				pointPosition.y = hit.transform.position.y;
 			}
 		}
@@ -94,15 +85,22 @@
 	void GroundCheck(){
 		RaycastHit hit;
 		if(Physics.Raycast(raycast.position,-transform.up,out hit)){
-			if(hit.transform.tag == "Foundation" || hit.transform.tag == "Roof"){
-				// The down button appears only when the platform is more than 1 unit above the
-				// foundation or roof below it.
-				if(Vector3.Distance(platform.position,hit.point)>1)
-					downButton.SetActive(true);
-				else
-					downButton.SetActive(false);
-			}
+			// The down button appears only when the platform is more than 1 unit above the
+			// foundation or roof below it.
+			if(IsFloor(hit.transform))
+				downButton.SetActive(Vector3.Distance(platform.position,hit.point)>1);
 		}
 	}
 
+	// The down check runs first, so a trigger found above overwrites the target it sets.
+	void RefreshButtons(){
+		CheckPlatformDown();
+		CheckPlatformUp();
+		GroundCheck();
+	}
+
+	bool IsFloor(Transform target){
+		return target.tag == "Foundation" || target.tag == "Roof";
+	}
+
 }
